Switching the magnet off does not stop anything. Once an instance has started pulling its children, it keeps pulling them forever. Calling the static switch with "off", or the target moving out of range, changes nothing. Children that were pulled also stay wherever the pull left them, usually glued to the target.

Wanted behaviour:
- Attraction runs only while the effect is on, a target exists, and the parent is within the existing range of the target.
- When any of those stops being true, each child eases back to the place it had on its parent when the object started.
- The return speed and snap distance should be adjustable in the inspector, like the pull settings.

Today `CheckDistance` only ever writes `true` into `isVacume`. It does so when `isVacumeEffect` is set, a target exists, and the parent is closer than 150 units to that target. Nothing clears the flag again; the comment above it admits this. `Update` then pulls every child whenever `target != null && isVacume == true`. So once the condition has held for a single frame, the pull keeps going regardless of what happens to the shared switch.

`MagnetEffect("off")` clears `isVacumeEffect`, `magnetObjectName` and `targetObject`. But the per-instance `target` keeps whatever object it was last given, and `isVacume` stays true. So the loop keeps lerping children toward the old target.

The second half of the problem is that nothing remembers where the children came from. `Start` builds `childs` from `GetComponentsInChildren` and drops the parent's own transform. From then on the only thing that ever writes a child's position is the pull. Even if I fixed the flag, released children would freeze in mid-air or sit on the target's position. For a magnet that can be switched off, the natural release is to let them settle back into their original arrangement on the parent.

For the flag, I make `CheckDistance` assign `isVacume` from the full condition instead of only setting it: effect on, target present, and distance under 150. The flag then turns off as soon as the effect is switched off or the parent moves 150 or more units from the target.

One behaviour changes here. `isVacume` is public, so someone could have ticked it in the inspector with the effect off. Today that pulls the children; after the change it is overwritten on the first frame. I accept that, because the task is precisely that the shared switch decides. The flag stays public, so the subclass `MagnetEffect` still compiles untouched; it only derives from this class.

An alternative the code suggests is to clear `isVacume` only inside the static `MagnetEffect` method. That cannot work, because the method is static and the flag belongs to each instance. It would also miss the case where the target moves out of range. Recomputing the flag every frame in `CheckDistance`, which `Update` already calls before it looks at the flag, covers both cases in one place.

For the return, I record every child's `localPosition` in `Start`, right after `childs` is filled. I store them in a `Dictionary<Transform, Vector3>`, keyed by transform. `System.Collections.Generic` is already imported, so no new using is needed.

I use local rather than world positions because the parent may have moved while its children were being pulled. "Home" means the spot relative to the parent, not a world coordinate from the start of the level. `GetComponentsInChildren` also returns grandchildren, and each of those gets its own local position, relative to its immediate parent. Once every transform is back at its own recorded local position, the hierarchy is restored.

Two details matter when recording homes:
- `childs` is public and may already hold entries from the inspector, in which case `AddRange` produces duplicates. I therefore write each entry with the indexer rather than `Add`, which would throw on a duplicate key.
- The existing `childs.Remove(transform)` call removes only the first occurrence of the parent from the list, and I skip null entries.

In `Update` I turn the condition around. When there is no target or `isVacume` is false, the instance calls a new private method that returns the children, and then leaves `Update`. The existing pull loop stays as it is, including the 150-unit skip per child, the `Time.deltaTime * 8.5f` lerp and the snap within `DistanceThreshold`.

The return method mirrors the pull:
- It skips null children and children with no recorded home, for example transforms a subclass appended to `childs` after `Start`.
- It skips children already at home.
- Otherwise it lerps `localPosition` toward the home by `Time.deltaTime * ReturnSpeed`. Once the remaining gap is under `ReturnThreshold`, it snaps the child exactly onto the home.

`ReturnSpeed` defaults to 8.5, matching the pull, and `ReturnThreshold` defaults to 0.05. Both are public fields, so they show in the inspector alongside `DistanceThreshold`. I reuse the existing private `nextPos` field for the intermediate value, in the same way the pull uses `nPos`.

Example one: a child whose recorded home is local (2, 0, 0) has snapped onto the target, and the game then calls `MagnetEffect("off")`.
- Today `isVacume` stays true and `target` still points at the old object, so every frame the child is lerped toward target position plus `GroundDistance` and snapped back onto the target. It never leaves.
- After the change, `CheckDistance` sees `isVacumeEffect` false and clears `isVacume`, so `Update` hands over to the return method. At 60 fps the factor is about 8.5 × 0.0167 ≈ 0.14, so the child covers roughly 14% of the remaining local gap each frame. It snaps onto (2, 0, 0) once it is within 0.05.

Example two: the effect is on and the parent sits 100 units from the target, so attraction starts; then the target moves to 200 units away.
- Today the children keep being lerped, except those now more than 150 units from the target, which stay frozen where they are.
- After the change, the parent's distance of 200 fails the under-150 test, `isVacume` clears, and all children drift home.

If the target comes back within range, the flag turns true again and the pull resumes from wherever the children are.

Some things stay as they are:
- `Start` still calls `MagnetEffect(magnetObjectName)`, so a fresh instance picks up the current shared setting.
- `Update` still prefers `targetObject` over the per-instance target when one was found.

I update the summary on the static switch and on `MagnetEffect` to say that turning the effect off now releases every instance. I replace the comment in `CheckDistance` that describes the old never-cleared behaviour.

A play-mode test should pin down the following:
- After switching on and then off, `isVacume` reads false on the next frame.
- A child ends exactly at its recorded local position after enough frames.
- Moving the parent beyond 150 units from the target also releases the children.
- A child appended to `childs` after `Start` is left untouched while releasing.
- A duplicate entry in a prefilled list does not throw.

@@ -40,10 +40,26 @@
 		
 		private Vector3 nPos;
 		private Vector3 nextPos;
+		
+		/// <summary>
+		/// Speed at which children go back to their starting place once attraction stops
+		/// </summary>
+		public float ReturnSpeed = 8.5f;
+		
+		/// <summary>
+		/// Distance from its starting place under which a returning child snaps into place
+		/// </summary>
+		public float ReturnThreshold = 0.05f;
+		
+		/// <summary>
+		/// Local position of every child when this object started, used to put children back
+		/// </summary>
+		private Dictionary<Transform, Vector3> homePositions = new Dictionary<Transform, Vector3>();
 		#endregion Variable
 
 		/// <summary>
-		/// Static, so one MagnetEffect call switches the effect for every instance.
+		/// Static, so one MagnetEffect call switches the effect for every instance; switching it
+		/// off releases the children of every instance.
 		/// </summary>
 		private static bool isVacumeEffect = false;
 		private static string magnetObjectName = string.Empty;
@@ -57,6 +73,15 @@
 			childs.AddRange(gameObject.GetComponentsInChildren<Transform>());
 			
 			childs.Remove(transform);		
+			
+			// Remember where each child sits on its parent, so it can go back there when released.
+			// The indexer keeps duplicate entries in a prefilled list from throwing.
+			foreach(var item in childs)
+			{
+				if(item != null) {
+					homePositions[item] = item.localPosition;
+				}
+			}
 
 			// Applies the current shared setting again, so a fresh instance re-runs
 			// GameObject.Find on the last name.
@@ -73,7 +98,12 @@
 			
 			CheckDistance();			
 			
-			if(target != null && isVacume == true)
+			if(target == null || isVacume == false) {
+				// Not attracting, so children drift back to where they started on the parent.
+				ReturnChildren();
+				return;
+			}
+			
 			foreach(var item in childs)
 			{			
 				if(item == null) {					
@@ -99,15 +129,39 @@
 		/// To Check parent distance from attraction target
 		/// </summary>
 		private void CheckDistance() {			
-			if(isVacumeEffect == true && target != null && Vector3.Distance(transform.position, target.transform.position) < 150) {
-				// Once set, isVacume is never cleared here, so turning the effect off does not
-				// stop attraction already started.
-				isVacume = true;
-			}
+			// isVacume follows the shared switch: it is set while the effect is on and the target
+			// lies within 150 units, and cleared as soon as either stops being true.
+			isVacume = isVacumeEffect == true && target != null && Vector3.Distance(transform.position, target.transform.position) < 150;
 		}				
 		
 		/// <summary>
-		/// On/Off attraction effect by specifi target
+		/// Moves every child back toward the local position it had when this object started
+		/// </summary>
+		private void ReturnChildren() {
+			foreach(var item in childs)
+			{
+				if(item == null) {
+					continue;
+				}
+				Vector3 home;
+				// Children added after Start have no recorded place and are left alone.
+				if(!homePositions.TryGetValue(item, out home)) {
+					continue;
+				}
+				if(item.localPosition == home) {
+					continue;
+				}
+				nextPos = Vector3.Lerp(item.localPosition, home, Time.deltaTime * ReturnSpeed);
+				item.localPosition = nextPos;
+				if(Vector3.Distance(item.localPosition, home) < ReturnThreshold) {
+					item.localPosition = home;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// On/Off attraction effect by specifi target. Turning it off stops attraction on every
+		/// instance and sends their children back to their starting places.
 		/// </summary>
 		/// <param name="objectName">Attraction Target Game Object Name, To off effect pass "OFF" as string value</param>
 		public static void MagnetEffect(string objectName)
